URL encoding only works for characters whose code fits in two hex digits. Anything beyond that, such as Chinese text, comes out as a malformed escape and cannot be read back, and UTF-8 escapes arriving from the PHP side decode to one wrong character per byte. Callers should be able to choose a character encoding, such as UTF-8, when encoding and when decoding, so that any text that encoding can represent survives the round trip. Calls that choose no encoding must keep giving exactly what they give today, including for accented Latin characters.

The present encode builds an escape straight from the UTF-16 code of a character: a percent sign, then ToHex of the code shifted right by four, then ToHex of the code modulo sixteen. The comment beside it works through the slash, 0x2F, which splits into 2 and 15 and is written as "%2F". That arithmetic is sound only while the shifted value is a single nibble, which means codes up to 0xFF.

For a character such as 中, U+4E2D, the shift gives 0x4E2, which is 1250. ToHex adds its letter offset of 55 and returns the character with code 1305, which is no hex digit at all. The low half is 13 and becomes D. So the output is a percent sign, a stray non-ASCII character and a D. Nothing on the receiving end can turn that back into 中, because most of the code is no longer expressed in hex.

Decoding has the matching gap. It reads two characters after the percent sign, combines them and casts the result to char, so each escape becomes one character. The UTF-8 form of 中 is "%E4%B8%AD", and today that yields three characters with the codes 0xE4, 0xB8 and 0xAD instead of one. The class comment says this is the tool for talking to PHP, where strings are bytes, so escapes that cover several bytes per character are probably what the other side sends for Chinese text.

The tempting fix is to make the existing methods use UTF-8 outright. I reject that because it alters results that are well formed today. The letter é, U+00E9, currently gives "%E9", and under UTF-8 it would give "%C3%A9". A server or saved value may rest on the first form. The game's setup window also passes an md5 string to the one-argument encode, and that call has to keep its exact output. So the encoding becomes a choice: a second form of encode and of decode, each taking a System.Text.Encoding, while the one-argument forms keep their results.

For encode, the new form can lean on the old one. It asks the encoding for the bytes, widens each byte to a char with the same value, and hands the resulting string to the one-argument encode. Every code is then at most 0xFF, which is exactly the range the nibble arithmetic handles. The rules for which characters pass through and for a space becoming a plus stay in one place. With UTF-8, 中 becomes the bytes E4, B8 and AD and the result is "%E4%B8%AD"; the slash still gives "%2F".

Decode cannot be layered the same way. If I called the one-argument decode first and then treated its characters as bytes, a literal é in the input and an escaped "%E9" would look identical, and a literal 中 would not fit in a byte at all. The new form therefore walks the input itself and gathers bytes in a buffer. No step produces more than one byte per input character, so a buffer as long as the input is always large enough.

It would be simpler to gather only the escaped bytes and copy every other character directly, but that breaks for some encodings. With UTF-16 little endian, the letter A is the bytes 41 and 00, and since letters pass through unescaped the encoded form is "A%00". The A there is half of a character, not a character. So ASCII characters in the input go into the buffer as bytes as well, with a plus going in as a space, and the buffer is turned into text only at the end or when something that is not a byte interrupts it.

That interruption is a character above 0x7F standing unescaped in the input. The one-argument encode escapes such characters, but a hand-written URL may contain them. I convert the bytes gathered so far, append the character as it is and start the buffer again. For "中%2F" the result is "中/", and for "a+%E4%B8%AD" under UTF-8 it is "a 中", where the one-argument decode returns an a, a space and the three separate characters.

Both decoders need the value of an escape, so that calculation moves into a small helper, Unescape, which takes the string and the index of the percent sign. The one-argument decode casts its result to char as before and then steps over the two digits. The comment about a percent sign in the last two positions moves with it, because that still holds: reading past the end of the string throws, in both forms. I leave that alone, since accepting truncated escapes is a separate question.

Malformed digits need a thought. FromHex does not reject bad input, and letters past F probably read as values above fifteen, so an escape could come out above 255. The cast to byte keeps the low eight bits in that case. The one-argument form still casts to char and keeps its present result. Byte sequences that are invalid in the chosen encoding, such as "%E4%B8" on its own, are left to that encoding's own fallback, which for the standard UTF-8 instance means replacement characters. The same goes for text the encoding cannot represent.

The comments need care too. The opening one says every other character becomes two hex digits, which is untrue above 0xFF, so it should state the limit and point to the forms that take an encoding. A short remark belongs next to the nibble arithmetic as well, where someone is most likely to wonder why the shift is not masked. Masking it would only hide the loss behind an escape that looks valid.

Tests should pin the one-argument results first: "/" gives "%2F", é gives "%E9", and "%E4%B8%AD" still decodes to three characters. For UTF-8 they should check 中 in both directions, a string mixing letters, spaces and Chinese, and a character outside the basic plane, which takes four bytes. "A%00" with little-endian UTF-16 guards the rule that ASCII letters count as bytes, and "中%2F" guards the literal case. An input ending in "%2" should throw from both decoders.

@@ -1,10 +1,12 @@
 /*
  * Percent-encodes and decodes strings for form-style URLs: letters, digits and -_.~ pass through,
  * a space becomes '+', and every other character becomes '%' followed by two uppercase hex digits
- * taken from its character code.
+ * taken from its character code. Two digits only hold codes up to 0xFF; for text beyond that, the
+ * forms that take an Encoding escape the bytes of the text in that encoding instead.
  */
 using UnityEngine;
 using System.Security.Cryptography;
+using System.Text;
 
 /// <summary>
 /// 与与php交互的工具 URL编码
@@ -35,12 +37,32 @@
             {
                 strs = strs + '%';
                 // High nibble then low nibble: '/' (0x2F) gives 0x2F>>4 = 2 and 0x2F%16 = 15,
-                // written as "%2F".
+                // written as "%2F". A code above 0xFF does not fit in two digits and is garbled
+                // here; such text needs the form that takes an Encoding.
                 strs = strs + ToHex((char)(str[i] >> 4));
                 strs = strs + ToHex((char)(str[i] % 16));
             }
         }
         return strs;
+    }
+
+    /// <summary>
+    /// 按指定字符集编码
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="encoding"></param>
+    /// <returns></returns>
+    public static string encode(string str, Encoding encoding)
+    {
+        byte[] bytes = encoding.GetBytes(str);
+        char[] codes = new char[bytes.Length];
+
+        // A byte is at most 0xFF, so as a character code it always fits in two hex digits.
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            codes[i] = (char)bytes[i];
+        }
+        return encode(new string(codes));
     }
 
     /// <summary>
@@ -61,12 +83,8 @@
             }
             else if (str[i] == '%')
             {
-                // Consumes the two characters after '%', so the input must have them; a '%' in the
-                // last two positions indexes past the end and throws.
-                char cHigh = FromHex(str[++i]);
-                char cLow = FromHex(str[++i]);
-                // "%2F" becomes 2*16+15 = 47, the character '/'.
-                strs = strs + (char)(cHigh * 16 + cLow);
+                strs = strs + (char)Unescape(str, i);
+                i += 2;
             }
             else
             {
@@ -74,6 +92,41 @@
             }
         }
         return strs;
+    }
+
+    /// <summary>
+    /// 按指定字符集解码
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="encoding"></param>
+    /// <returns></returns>
+    public static string decode(string str, Encoding encoding)
+    {
+        string strs = string.Empty;
+        // Each input character yields at most one byte.
+        byte[] bytes = new byte[str.Length];
+        int count = 0;
+
+        for (int i = 0; i < str.Length; i++)
+        {
+            if (str[i] > 0x7F)
+            {
+                // An unescaped character that is no byte: finish the bytes before it, then keep it.
+                strs = strs + encoding.GetString(bytes, 0, count) + str[i];
+                count = 0;
+            }
+            else if (str[i] == '%')
+            {
+                bytes[count++] = (byte)Unescape(str, i);
+                i += 2;
+            }
+            else
+            {
+                // ASCII counts as a byte too, since it can be part of a multi-byte character.
+                bytes[count++] = (byte)(str[i] == '+' ? ' ' : str[i]);
+            }
+        }
+        return strs + encoding.GetString(bytes, 0, count);
     }
 
     //以下两个方法用于转换成十六进制数
@@ -108,4 +161,12 @@
 
         return ch;
     }
+
+    // Value of the escape whose '%' is at index. The input must have two characters after it; a '%'
+    // in the last two positions indexes past the end and throws.
+    private static int Unescape(string str, int index)
+    {
+        // "%2F" becomes 2*16+15 = 47, the code of '/'.
+        return FromHex(str[index + 1]) * 16 + FromHex(str[index + 2]);
+    }
 }
